The AI properties of an object store their flags only as raw bits. Any code that wants to know whether an object serves as cover, or whether pathfinding should ignore it, has to combine and test those bits itself, and can easily miss one of the two cover flags. The block should answer both questions directly, with its stored layout and editor labels unchanged.

The block exposes its AI flags as a bare b_ai_flags value and offers nothing that interprets it. Two of the members, detroyable_cover and dynamic_cover, both say that the object is cover, so whoever asks the plain question "is this cover?" has to remember both. pathfinding_ignore_when_dead has a different trap: its name carries a condition, and testing the bit alone forgets that the object also has to be dead. I want both rules written once, beside the flags they depend on.

The tempting shortcut is a combined member inside the enum. I reject it because each member there carries an EditorMarkUp label and stands for one stored bit, so a composite could probably surface in the editor as an extra flag. A private constant, cover_flags, gives me the same mask without touching the enum. I also prefer methods to properties or further instance fields. The tag reader probably discovers the layout through the public fields, and a method cannot be mistaken for stored data. I still have to check that whatever walks the fields passes over a private constant, though a constant is static and belongs to no instance.

For cover, take ai_flags of 4, which is dynamic_cover alone. Today a caller who tests only detroyable_cover gets false and treats the object as open ground. With is_cover the mask contains both bits, so 4 gives true, as do 1 and 5. A value of 2 holds only the pathfinding bit and gives false. Comparing against zero matters here: comparing with the whole mask would demand both bits and wrongly turn down 1 and 4.

For pathfinding, the block does not know whether an object is alive, because that is runtime state and not tag data. The caller therefore passes it to is_ignored_by_pathfinding. With ai_flags of 2, a bare bit test says true whatever the state, whereas the method gives true for a dead object and false for a living one. With ai_flags of 4 it gives false in both states. Bits that have no name in the enum influence neither answer, since each method masks only the flags it needs, and neither method writes to ai_flags.

The object block holds these properties in a tag_block of object_ai_properties_block, and that declaration needs no change because the type keeps its name and only gains members. The header comment describes the block purely as stored data, so I extend it to mention the two questions it can now answer. A test should pin is_cover for 0, 1, 2, 4 and 5, and is_ignored_by_pathfinding for 2 and 4 with the object both dead and alive. The living object with value 2 is the case most worth keeping, as it separates the rule from a plain bit test.

@@ -2,7 +2,8 @@
  * Describes the AI-facing properties of an object as one tag block. It holds a set of 32-bit AI
  * flags, a 16-bit size class, a 16-bit leap jump speed, a string id naming the AI type and four
  * trailing padding bytes. Each enum member carries an editor label through EditorMarkUp, and that
- * label can differ from the member name, as with "NONE" for none.
+ * label can differ from the member name, as with "NONE" for none. Besides the stored fields, the
+ * block answers from its flags whether the object is cover and whether pathfinding ignores it.
  */
 using Mutation.Halo.TagGroups.FieldTypes;
 using Mutation.Halo.TagGroups.Attributes;
@@ -28,6 +29,30 @@
             pathfinding_ignore_when_dead = 1 << 1,
             [EditorMarkUp(EditorMarkUpFlags.None, "dynamic cover", "", "", "")]
             dynamic_cover = 1 << 2,
+        }
+
+        /// <summary>
+        /// Every flag that marks the object as cover. The mask is kept out of b_ai_flags because each
+        /// member there is a single stored bit with its own editor label.
+        /// </summary>
+        private const b_ai_flags cover_flags = b_ai_flags.detroyable_cover | b_ai_flags.dynamic_cover;
+
+        /// <summary>
+        /// True if at least one cover flag is set, so ai_flags of 1, 4 and 5 all count as cover.
+        /// </summary>
+        public bool is_cover()
+        {
+            return (ai_flags & cover_flags) != 0;
+        }
+
+        /// <summary>
+        /// True if pathfinding should ignore the object in the given state. The flag only applies to
+        /// dead objects, so the result is always false while the object is alive.
+        /// </summary>
+        /// <param name="is_dead">Whether the object is currently dead.</param>
+        public bool is_ignored_by_pathfinding(bool is_dead)
+        {
+            return is_dead && (ai_flags & b_ai_flags.pathfinding_ignore_when_dead) != 0;
         }
 
         [EditorMarkUp(EditorMarkUpFlags.None, "ai size", "", "", "")]
